The pause menu tests check each state only at the moment right after a key press or button click. Nothing checks that the state survives the frames that follow. A per-frame update could quietly undo it, for example by relocking the cursor, re-enabling the minimap or restarting time, and these tests would still pass. This applies while paused, after a popup is cancelled, after Resume, after Retry's reload, in the start menu, and with a portal menu open. Each state should be checked again after more frames have run.

The work that runs most often here is the per-frame update. Every frame, the pause menu probably polls for Escape. The character controller probably reads input and sets the cursor, and the minimap probably redraws. These tests mostly don't exercise that path. They act through Host.Tap or Host.Click and then assert straight away. So they prove that the handler set the state, but not that the next frames leave it alone.

Take the paused section. After Escape, the test checks that the menu is open, the minimap is hidden, the time scale is 0, and the cursor is visible and unlocked. Then it holds "Vertical" for ten frames and checks only that the character did not move. A controller that relocks the cursor in its own update would pass this. So would a minimap script that re-enables its canvas every frame. Ten frames ran, but the cursor and canvas were never looked at afterwards.

The popup loop has the same shape. Each popup is opened, cancelled, and checked as closed with the menu still up, but no frame runs in between. The loop also never checks the one outcome a cancelled exit popup must not have. Later the test asserts that Host.QuitRequested is true after Yes. It never asserts that the flag is still false after No, which is the cancel button for the exit popup in the loop. A No handler that wrongly requested a quit would pass unnoticed, because Yes sets the flag anyway a few lines later.

After Resume, the test checks the time scale, the menu, the minimap and the lock state, and then holds forward for ten frames. It checks that the character moved, but not that those frames kept the cursor locked. Cursor.visible is also never checked after Resume. The test opens by asserting it is false before any pause, so the unpaused state should be restored to false.

After Retry's reload, the test finds the new OptionMenu3DWorld and presses Escape on it right away. It never shows that the fresh menu starts closed with its minimap showing. In the start menu, it checks the time scale and cursor on the first frame only. In the portal test, Resume is checked on the same frame as the click. That test matters most here, because it covers a cursor that some other component wants to relock every frame.

I choose to repeat the existing kinds of assertion after Host.Frames or after the existing Hold calls. I don't want new probes into the scripts. Host.Frames(2) is already how the file lets start-up settle. The assertions use the same members the test already reads: o.menu, o.minimapCanvas, Time.timeScale, Cursor.visible and Cursor.lockState. That keeps the checks about what a player sees, and they call nothing the file does not already call.

I considered splitting the long first test into several facts. That would make the file easier to read, but it would drop no weaknesses and add no coverage. The gap is missing checks over time, not the layout. I also considered checking the lock state in the start menu. Nothing builds in that scene, and the file only pins Cursor.visible there, so I repeat only the visible and time-scale checks after more frames. I make no claim about the lock mode.

Here is an example with values. Under the present lines, suppose a controller sets Cursor.lockState to Locked in every Update, even while the game is paused. The Escape handler sets None and the assert passes on that instant. Hold then runs ten frames and leaves the lock state Locked. No later line in the paused section checks it, so the test is green. Under the new lines, the same ten frames are followed by an assert of CursorLockMode.None, and it fails. The reverse case is the portal test. If the controller locked the cursor one frame after Resume, the current test passes on the click frame. After Host.Frames(2) it would see Locked where None is expected.

A second example is the exit popup. Today, a No handler that calls quit leaves Host.QuitRequested true from the loop onwards. Yes later sets it true again, so the test passes. With the new check right after the loop, the value must be false at that point, before Yes is ever clicked, so the fault shows.

Some edge cases need care. Inside the popup loop, the extra frames run while the time scale is 0, which is why the loop also checks that it stays 0 after cancelling. Running frames there must not reopen a popup, so the popup is asserted closed again. In the reload section, the old o is destroyed and compares as false. So the frames and checks go after o is reassigned from FindObjectOfType, never before. In the portal test, the portal menu must still exist after the extra frames, so that lookup is repeated as well. That shows the cursor is free because the portal menu is still up, not because it closed.

Nothing here changes what the tests already assert, and no check is removed or loosened. Every original assert stays on the same line, and the new ones only follow. The file header gains one sentence saying that states are checked again after further frames, so the description stays true.

The outcome a test should pin down is simple. After any transition the player can trigger, the state holds across the following frames as well as on the frame of the click. That covers pausing, cancelling a popup, resuming, reloading, returning to the start menu, and resuming over a portal menu. Host.Errors still has to be empty at the end, and it stays the last check in the first test.

@@ -2,7 +2,8 @@
  * Tests the pause menu that MoreStage.PauseMenu adds. Escape pauses play and frees the cursor, the
  * panels and popups open and cancel, and Resume restores play. Quit's Yes flags a quit, Retry
  * reloads the stage, and the main menu loads the scene its button names. A second test checks that
- * Resume keeps the cursor free while a portal menu is still open.
+ * Resume keeps the cursor free while a portal menu is still open. Each state is checked again after
+ * further frames run, so per-frame updates cannot quietly undo it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,12 @@
         // With the time scale at 0, holding forward moves nothing.
         MoreStage.Hold("Vertical", 1, 10);
         Assert.Equal(at, c.position);
+        // Ten frames ran while paused, and none of them undid the pause.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(o.menu.activeSelf);
+        Assert.False(o.minimapCanvas.activeSelf);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
         // panels and popups open and return
         Screen.fullScreen = false;
@@ -64,7 +71,14 @@
             Host.Click(cancel);
             Assert.False(popup.activeSelf);
             Assert.True(o.menu.activeSelf);
+            // A cancelled popup stays closed and the game stays paused through later frames.
+            Host.Frames(2);
+            Assert.False(popup.activeSelf);
+            Assert.True(o.menu.activeSelf);
+            Assert.Equal(0, Time.timeScale);
         }
+        // No in the exit popup requests nothing.
+        Assert.False(Host.QuitRequested);
 
         // Resume: play again, cursor locked
         Host.Click(o.resume);
@@ -74,6 +88,12 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         MoreStage.Hold("Vertical", 1, 10);
         Assert.NotEqual(at, c.position);
+        // The frames of walking kept play running and the cursor hidden and locked.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(o.menu.activeSelf);
+        Assert.True(o.minimapCanvas.activeSelf);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         // Quit asks, Yes quits; Retry's OK reloads the stage unpaused
         Host.Tap(KeyCode.Escape);
@@ -92,6 +112,13 @@
 
         // in the new stage: Main menu's OK loads the scene its button names
         o = Object.FindObjectOfType<OptionMenu3DWorld>();
+        // The fresh menu starts closed, and a few frames of play leave it so.
+        Host.Frames(2);
+        Assert.False(o.menu.activeSelf);
+        Assert.True(o.minimapCanvas.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Host.Tap(KeyCode.Escape);
         Host.Click(o.mainmenu);
         Host.Click(o.OKInMainmenupopup);
@@ -99,6 +126,10 @@
         // The button is named "Start Menu", so that scene is loaded, and the scene builder adds
         // nothing to it.
         Assert.Equal("Start Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Cursor.visible);
+        // Later frames in the start menu keep play running and the cursor shown.
+        Host.Frames(2);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Cursor.visible);
         Assert.Empty(Host.Errors);
@@ -116,5 +147,12 @@
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(GameObject.Find("portalMenu(Clone)"));
+        Assert.False(o.menu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // Frames after Resume do not lock the cursor while the portal menu stays up.
+        Host.Frames(2);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(GameObject.Find("portalMenu(Clone)"));
     }
 }
